In the gift shop, the details button on a package row can open the handbook for a skin that the package does not contain. This happens when a row that last showed a skin package is redrawn with one that holds only currency. Currency-only packages also show a details button that has nothing of their own to open. The handbook should only ever show a skin from the package on display, and the button should be hidden when neither of the row's drawn rewards is a skin. Icons, amounts, prices and the recharge package should look as they do today.

The problem sits in how a gift row remembers which skin its details button refers to. The field skinID is assigned while Refresh walks the reward entries of tp.pacProp, and only on two paths: the SKIN case, which parses it from the entry's second field, and the code 8 branch under default, which sets it to 805. No other reward type touches it, and nothing in Refresh puts it back to zero. The comment on the field even says that a package with no skin entry keeps the previous value.

That makes the field a leftover from whichever skin package the row drew last. The value is then read by showHnadBook, whose only protection at the top is to return when skinID is zero or less. A leftover value passes that check just as well as a correct one, so the handbook opens on a skin that has nothing to do with the package the player is looking at.

The second half of the problem is the button itself. In the buy-type switch, buyType 4 hides Button_Details and every other buyType shows it, without looking at the rewards at all. A package of gold or diamonds therefore offers a details button. On a row that has never drawn a skin, the click reaches the early return and does nothing; on a row that has, it opens the wrong skin.

Take a row whose package has a pacProp of 8_0_1 and an ordinary buyType. The current code falls to the default branch, picks the icon upgrade_201_805 at scale 0.8 and sets skinID to 805. Suppose the same row is then redrawn with a package holding a single GROWUPGOLD entry with amount 100. The icon becomes common_gold_icon at 0.6 and the label reads 100, but skinID is still 805 and the details button is active. Clicking it leads to skin 805. With the new code, skinID is 0 after that second redraw and the button is inactive.

How often a row meets a different package depends on the selection group and on the order of the list. The view's RefreshContent is called from several shop screens, sometimes with a tSkin.linkGo value, and RefreshChildItem is called when a network message arrives while the view is open. Row objects are probably reused between such refreshes, although I still have to check that in the group class. The fix does not depend on it: Refresh takes its package as an argument, so its result should follow from that package alone.

The smallest repair would be a single reset of skinID before the loop. It cures the wrong skin, but it leaves a button on currency packages that does nothing when pressed, and now does so every time. Since the button only makes sense when there is a skin to show, its visibility has to follow from the same fact. I want both the reset and a visibility rule based on the result.

That rule cannot stay in the buy-type switch, because the switch runs before the reward entries are read. If it consulted skinID there, it would be testing the previous package's value, which is the same mistake in a new place. So I take the two SetActive calls out of the switch and decide once, after the loop: the button is active when buyType is not 4 and skinID is above zero. The buyType 4 rows keep their hidden button even if such a package contains a skin.

I also want to stop the icon lookup from changing row state as a side effect. Today the switch over GoodsType chooses an icon, a scale and, in two of its branches, quietly writes the field. That makes the missing reset easy to overlook: the other branches look complete because they do set an icon. I move the lookup into a private method, GetRewardIcon, which hands back the icon name and the scale and returns the entry's skin ID, or 0 when the entry is not a skin. Refresh then becomes the only writer of skinID, with the reset and the assignment close together.

The lookup itself must come across unchanged. Each currency type keeps its sprite name and its 0.6 scale, skins keep the upgrade_ name built from actionType and ID at 0.8, and code 8 still maps to 805. An unknown code still ends with the placeholder name and a zero scale. A first field that is not a number still throws from int.Parse, and a skin ID that the skin table does not know is dereferenced just as before. I leave both alone, because bad package data is a separate matter from a wrong handbook page.

Packages that mix rewards need some care. For 8_0_1 followed by a currency entry, the current code ends with skinID at 805, since the second entry does not touch it. If I simply assigned the lookup's return value on every pass, the currency entry would overwrite it with 0 and the button would vanish from a package that really does contain a skin. Hence the assignment only happens when the returned ID is above zero. For that example the new code also ends at 805 with the button shown, and the order of the two entries makes no difference.

When both drawn entries are skins, the later one wins today, because the second assignment replaces the first. The new condition keeps that result. One could argue for the first, but there is a single button and nothing here says which skin it ought to favour, so I do not change it. A short comment records the choice.

Entries from the third onward are skipped by the loop, so a skin placed there is neither drawn nor remembered. I keep that limit, and the button then means that one of the visible rewards is a skin. Reading further entries just for the handbook would mean parsing text that the row ignores today, and something like a trailing separator could then start to throw. It would also offer details for a reward the row never shows.

Hiding the button on ordinary rows should be safe for the layout, since buyType 4 rows already live without it. Selecting and deselecting an item probably still reaches the button's collider, and fetching a component works on an inactive object too. The check at the top of showHnadBook becomes a backstop, because Refresh no longer offers the button when skinID is 0. I keep it, since it costs nothing, and say so next to it. The comments on the field and on the buyType 4 case also need to match the new behaviour.

A test should refresh one item twice, first with a skin package and then with a currency-only one, and check that the details button is inactive after the second call. Going back to the skin package should make it active again. Further cases worth pinning are a skin in the first slot with currency in the second, the reverse order, and a buyType 4 package with a skin, where the button stays hidden. Comparing the sprite names and amount labels for each reward type would confirm that moving the lookup has not altered what the row draws.

@@ -92,8 +92,8 @@
         public TPackage tp;
 
         /// <summary>
-        /// Set while parsing skin rewards in Refresh and read by showHnadBook; Refresh never clears
-        /// it, so a package with no skin entry keeps the previous value.
+        /// Skin among the drawn rewards of the current package, or 0 when there is none. Only
+        /// Refresh writes it, starting from 0 each time; showHnadBook reads it.
         /// </summary>
         private int skinID;
         /// <summary>
@@ -178,10 +178,8 @@
             //购买方式！！！
             switch (tp.buyType)
             {
-                // For buyType 4 the details button and price are hidden and the hint text points
-                // to recharging.
+                // For buyType 4 the price is hidden and the hint text points to recharging.
                 case 4:
-                    Button_Details.SetActive(false);
                     UIUtility.Safe_NGUI(ref Label_twoLeft, (object)StrUtil.GetText("充值任意金额获得"));
                     UIUtility.Safe_NGUI(ref Label_recharge, (object)StrUtil.GetText("跳转到充值"));
                     Label_twoRight.gameObject.SetActive(false);
@@ -189,7 +187,6 @@
 
                 // Every other buyType shows the price tp.need next to the money icon.
                 default:
-                    Button_Details.SetActive(true);
                     UIUtility.Safe_NGUI(ref Label_twoLeft, (object)StrUtil.GetText("购买:"));
                     UIUtility.Safe_NGUI(ref Sprite_twoLine, (object)"common_money_icon");
                     UIUtility.Snap_Sprite(Sprite_twoLine,1f,false);
@@ -206,6 +203,8 @@
             // and 5, the labels read "100 +" and "5".
             string have1 = string.Empty;
             string have2 = string.Empty;
+            // The row may have shown another package before, so its skin is forgotten first.
+            this.skinID = 0;
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -214,55 +213,15 @@
                 {
                     continue;
                 }
-                // Placeholder icon and zero scale remain when the type code matches no case below.
-                string iconName = "@#$";
-                float spriteScale = 0;
                 string[] item = items[i].Split('_');
-                // int.Parse throws FormatException if the first field is not numeric.
-                switch ((GoodsType)int.Parse(item[0]))
+                string iconName;
+                float spriteScale;
+                int rewardSkinID = this.GetRewardIcon(item, out iconName, out spriteScale);
+                // A currency entry must not erase the skin of the other entry. When both entries
+                // are skins, the second one is kept.
+                if (rewardSkinID > 0)
                 {
-                    case GoodsType.GROWUPGOLD://成长系种族值
-                        iconName = "common_gold_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    case GoodsType.SYSTEMGOLD://系统种族值
-                        iconName = "common_protectGold_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    case GoodsType.BLUESPIRIT://蓝晶灵
-                        iconName = "common_blueSpirit_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    case GoodsType.CUP://钻石杯子
-                        iconName = "common_cup_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    case GoodsType.SKIN://皮肤
-                        // A skin icon name combines the skin's actionType and id; actionType 3 and
-                        // id 12 give "upgrade_3_12".
-                        skinID = int.Parse(item[1]);
-                        TSkin skin = TSkinManager.Instance.GetItem(skinID);
-                        iconName = "upgrade_" + skin.actionType + "_" + skinID;
-                        spriteScale = 0.8f;
-                        break;
-                    case GoodsType.DIAMOND://钻石
-                        iconName = "common_diamond_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    case GoodsType.STONE://宝石
-                        iconName = "common_stone_icon";
-                        spriteScale = 0.6f;
-                        break;
-                    default:
-                        // Code 8 reaches default, so it matches none of the listed cases, and is
-                        // mapped to skin 805 with a fixed icon.
-                        if (int.Parse(item[0]) == 8)
-                        {
-                            iconName = "upgrade_201_" + 805;
-                            spriteScale = 0.8f;
-                            this.skinID = 805;
-                        }
-                        break;
+                    this.skinID = rewardSkinID;
                 }
 
                 // Entry 0 fills the first icon and amount, and entry 1 fills the second; item[2]
@@ -284,6 +243,9 @@
                 this.Sprite_oneLine2.gameObject.SetActive((items.Length >= 2));
                 this.Label_oneRight2.gameObject.SetActive((items.Length >= 2));
             }
+            // The details button opens the handbook for skinID, so it is offered only when one of
+            // the drawn rewards is a skin; buyType 4 never offers it.
+            Button_Details.SetActive(tp.buyType != 4 && this.skinID > 0);
             // With two or more entries, the first amount gets a " +" suffix so the line reads as a
             // sum.
             if (items.Length >= 2)
@@ -321,6 +283,66 @@
         }
 
         /// <summary>
+        /// Picks the icon and scale for one reward entry, already split into its '_' fields.
+        /// Returns the skin ID of the entry, or 0 when the reward is not a skin.
+        /// </summary>
+        private int GetRewardIcon(string[] item, out string iconName, out float spriteScale)
+        {
+            // Placeholder icon and zero scale remain when the type code matches no case below.
+            iconName = "@#$";
+            spriteScale = 0;
+            int rewardSkinID = 0;
+            // int.Parse throws FormatException if the first field is not numeric.
+            int goodsCode = int.Parse(item[0]);
+            switch ((GoodsType)goodsCode)
+            {
+                case GoodsType.GROWUPGOLD://成长系种族值
+                    iconName = "common_gold_icon";
+                    spriteScale = 0.6f;
+                    break;
+                case GoodsType.SYSTEMGOLD://系统种族值
+                    iconName = "common_protectGold_icon";
+                    spriteScale = 0.6f;
+                    break;
+                case GoodsType.BLUESPIRIT://蓝晶灵
+                    iconName = "common_blueSpirit_icon";
+                    spriteScale = 0.6f;
+                    break;
+                case GoodsType.CUP://钻石杯子
+                    iconName = "common_cup_icon";
+                    spriteScale = 0.6f;
+                    break;
+                case GoodsType.SKIN://皮肤
+                    // A skin icon name combines the skin's actionType and id; actionType 3 and
+                    // id 12 give "upgrade_3_12".
+                    rewardSkinID = int.Parse(item[1]);
+                    TSkin skin = TSkinManager.Instance.GetItem(rewardSkinID);
+                    iconName = "upgrade_" + skin.actionType + "_" + rewardSkinID;
+                    spriteScale = 0.8f;
+                    break;
+                case GoodsType.DIAMOND://钻石
+                    iconName = "common_diamond_icon";
+                    spriteScale = 0.6f;
+                    break;
+                case GoodsType.STONE://宝石
+                    iconName = "common_stone_icon";
+                    spriteScale = 0.6f;
+                    break;
+                default:
+                    // Code 8 reaches default, so it matches none of the listed cases, and is
+                    // mapped to skin 805 with a fixed icon.
+                    if (goodsCode == 8)
+                    {
+                        rewardSkinID = 805;
+                        iconName = "upgrade_201_" + rewardSkinID;
+                        spriteScale = 0.8f;
+                    }
+                    break;
+            }
+            return rewardSkinID;
+        }
+
+        /// <summary>
         /// Package ID 1 opens the recharge panel; every other ID starts a payment.
         /// </summary>
         private new void onBuyBtnClick(GameObject obj)
@@ -365,6 +387,7 @@
         /// </summary>
         private void showHnadBook()
         {
+            // Refresh hides the details button in this case, so this is only a backstop.
             if (skinID <= 0)
             {
                 return;
